The legacy option flag enumerations offer single flags only. Any code that needs "every column option", "every view option" or "all the detail-related behaviour flags" must OR the members by hand. Such hand-built masks are easy to get wrong and go stale silently when a flag is added, and nothing defines the behaviour groups that the doc comments name. I want a named mask for each enumeration and for the detail and customization groups of the behaviour flags. Adding them must not change how the enumerations format, parse or list their values.

The file declares five [Flags] enumerations: ColumnOptions, BehaviorOptionsFlags, ViewOptionsFlags, PrintOptionsFlags and MenuOptionsFlags. Each is a legacy bit form of an options object. Every member is a distinct power of two and every enumeration has None = 0. Nothing in these lines names a combination of flags. The only way to say "all of them" or "this group of them" is to OR the members at the point of use.

That is a real weakness for code built on these enums. The rest of the program decodes them bit by bit: the grid view options test something like (flags & ViewOptionsFlags.ShowChildrenInGroupPanel) != 0, and GridView exposes a BehaviorOptionsFlags BehaviorOptions property. Code that wants to mask a value down to the defined bits, or switch a whole group on or off, has to list 14 or 18 members by hand. If one is left out, say SmartDetailHeight in a hand-written detail mask, the result is 0x7E0 where 0xFE0 was meant. SmartDetailHeight then quietly survives a "clear all detail options" step, and nothing points at the omission. When a future flag is appended to an enumeration, every such hand mask is silently incomplete.

The BehaviorOptionsFlags summary describes the type as covering "behaviour, detail, selection and customization options", but nothing in the code marks those groups. Two of them are unambiguous from the member names. AllowOnlyOneMasterRowExpanded through SmartDetailHeight are the master-detail flags, and AllowColumnMoving, AllowFilter, AllowGroup and AllowSort are the end-user customization flags. Those two groups are what I define. I leave the rest alone, because I cannot tell from the names alone whether RowAutoHeight counts as behaviour or selection, and a wrong guess would be worse than no mask.

The obvious move is to add All, DetailMask and similar members directly to each enumeration. I am deliberately not doing that. A composite member in a [Flags] enum changes what ToString prints: the formatter picks the largest defined values first, so a fully set BehaviorOptionsFlags would print as the composite's name instead of the list of flags. A value with all four Allow* customization flags would likewise print as the group name. Enum.GetValues would start returning composites to any code that walks the members to build a checklist, and a designer flag editor would show extra check boxes. If layouts or settings store these enums by name, a newer build could write a name that older builds cannot parse. None of that is something I want to risk for what is only a convenience.

So the masks go into a separate static class of constants next to the enumerations. I call it OptionsFlagsMasks and give it one All constant per enumeration, plus the two behaviour group masks. Because these are const fields built from ORs of enum constants, they are compile-time constants. Callers can use them in switch labels, attribute arguments and default parameter values, the same way they use the individual members. The enumerations themselves are untouched, so formatting, parsing, GetValues and every numeric value stay exactly as they are. Every existing caller keeps compiling and behaving the same.

AllBehaviorOptions is written in terms of DetailBehaviorOptions and CustomizationBehaviorOptions, with the remaining single flags added. The full mask then cannot drift from the group masks: adding a detail flag to the group also adds it to the whole. C# allows a const to reference other consts declared later in the same class as long as there is no cycle, and there is none here. For the other four enumerations the All constant is a plain OR of every member except None, wrapped over several lines in the file's tab indentation.

With the present values the masks come out as follows. AllColumnOptions is 0x3FF, covering CanMoved 0x1 through ShowInCustomizationForm 0x200. AllBehaviorOptions is 0x3FFFF, DetailBehaviorOptions is 0xFE0 and CustomizationBehaviorOptions is 0x3C000. AllViewOptions is 0x3FFF, AllPrintOptions is 0xFFF and AllMenuOptions is 0x7. For example, a stray (BehaviorOptionsFlags)0x40000 can today only be stripped with an 18-term expression. With the new constant, value & OptionsFlagsMasks.AllBehaviorOptions yields 0 for it. A value of BehaviorOptionsFlags.Editable | BehaviorOptionsFlags.AllowSort, which is 0x20004, comes back unchanged.

Each enumeration's summary gets one extra line pointing readers to the class, so anyone reading a type learns that the combined masks exist and where they live. The class has its own summary explaining why it sits outside the enumerations. Without that, the next maintainer may "tidy" the masks into the enums and bring back the formatting problem described above. No existing comment becomes false. The BehaviorOptionsFlags summary still lists four categories, and I only add a sentence after it.

Edge cases are few because everything is constant. None is deliberately left out of every OR since it contributes no bits. The two group masks do not overlap: 0xFE0 & 0x3C000 is 0. Neither group contains Editable, MultiSelect or RowAutoHeight, so clearing a group never touches editing or selection. Since the masks are built from member names rather than hex literals, a renumbered member would still be covered.

The one thing to keep in mind is that adding a flag to an enumeration now carries a second obligation: it must also be ORed into the matching All constant, or into a group. I rely on the class sitting directly below the enums in the same file, and on a test, to make that obvious rather than adding any runtime machinery.

A test should pin that obligation down. For each enumeration, it should OR together every value from Enum.GetValues and assert that the result equals the corresponding All constant. It should assert that DetailBehaviorOptions and CustomizationBehaviorOptions are disjoint, and that both are subsets of AllBehaviorOptions. It should also assert that BehaviorOptionsFlags still has exactly 19 defined values and that a fully set value still formats as the comma-separated list of single flags. That way any later attempt to move composites into the enums fails loudly.

@@ -2,6 +2,7 @@
 namespace DevExpress.XtraGrid {
 	/// <summary>
 	/// Legacy flag form of a column's options (see OptionsColumn and OptionsColumnFilter).
+	/// Combined masks are available in OptionsFlagsMasks.
 	/// </summary>
 	[Flags]
 	public enum ColumnOptions {
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Legacy flag form of a grid view's behaviour, detail, selection and customization options
 	/// (GridView.BehaviorOptions).
+	/// Combined masks, including the detail and customization groups, are available in OptionsFlagsMasks.
 	/// </summary>
 	[Flags]
 	public enum BehaviorOptionsFlags {
@@ -47,6 +49,7 @@
 
 	/// <summary>
 	/// Legacy flag form of a grid view's display options (GridView.ViewOptions).
+	/// Combined masks are available in OptionsFlagsMasks.
 	/// </summary>
 	[Flags]
 	public enum ViewOptionsFlags {
@@ -69,6 +72,7 @@
 
 	/// <summary>
 	/// Legacy flag form of a grid view's print options (GridView.PrintOptions).
+	/// Combined masks are available in OptionsFlagsMasks.
 	/// </summary>
 	[Flags]
 	public enum PrintOptionsFlags {
@@ -89,6 +93,7 @@
 
 	/// <summary>
 	/// Legacy flag form of a grid view's menu options (GridView.MenuOptions).
+	/// Combined masks are available in OptionsFlagsMasks.
 	/// </summary>
 	[Flags]
 	public enum MenuOptionsFlags {
@@ -97,4 +102,61 @@
 		EnableFooterMenu = 0x2,
 		EnableGroupPanelMenu = 0x4
 	}
+
+	/// <summary>
+	/// Combined masks for the legacy option flag enumerations above. They live outside the enumerations
+	/// so that ToString, Enum.Parse, Enum.GetValues and designer flag editors keep seeing single flags only.
+	/// </summary>
+	public static class OptionsFlagsMasks {
+		/// <summary>Every flag defined by ColumnOptions.</summary>
+		public const ColumnOptions AllColumnOptions =
+			ColumnOptions.CanMoved | ColumnOptions.CanGrouped | ColumnOptions.CanResized |
+			ColumnOptions.CanSorted | ColumnOptions.ReadOnly | ColumnOptions.CanFiltered |
+			ColumnOptions.NonEditable | ColumnOptions.CanFocused | ColumnOptions.FixedWidth |
+			ColumnOptions.ShowInCustomizationForm;
+
+		/// <summary>Every flag defined by BehaviorOptionsFlags.</summary>
+		public const BehaviorOptionsFlags AllBehaviorOptions =
+			BehaviorOptionsFlags.AutoSelectAllInEditor | BehaviorOptionsFlags.AutoUpdateTotalSummary |
+			BehaviorOptionsFlags.Editable | BehaviorOptionsFlags.KeepGroupExpandedOnSorting |
+			BehaviorOptionsFlags.SmartVertScrollBar | DetailBehaviorOptions |
+			BehaviorOptionsFlags.RowAutoHeight | BehaviorOptionsFlags.MultiSelect |
+			CustomizationBehaviorOptions;
+
+		/// <summary>The master-detail flags of BehaviorOptionsFlags.</summary>
+		public const BehaviorOptionsFlags DetailBehaviorOptions =
+			BehaviorOptionsFlags.AllowOnlyOneMasterRowExpanded | BehaviorOptionsFlags.AllowExpandEmptyDetails |
+			BehaviorOptionsFlags.AllowZoomDetail | BehaviorOptionsFlags.AutoZoomDetail |
+			BehaviorOptionsFlags.EnableDetailToolTip | BehaviorOptionsFlags.EnableMasterViewMode |
+			BehaviorOptionsFlags.SmartDetailHeight;
+
+		/// <summary>The end-user customization flags of BehaviorOptionsFlags.</summary>
+		public const BehaviorOptionsFlags CustomizationBehaviorOptions =
+			BehaviorOptionsFlags.AllowColumnMoving | BehaviorOptionsFlags.AllowFilter |
+			BehaviorOptionsFlags.AllowGroup | BehaviorOptionsFlags.AllowSort;
+
+		/// <summary>Every flag defined by ViewOptionsFlags.</summary>
+		public const ViewOptionsFlags AllViewOptions =
+			ViewOptionsFlags.AutoCalcPreviewLineCount | ViewOptionsFlags.AutoWidth |
+			ViewOptionsFlags.ShowChildrenInGroupPanel | ViewOptionsFlags.ShowColumns |
+			ViewOptionsFlags.ShowDetailButtons | ViewOptionsFlags.ShowFilterPanel |
+			ViewOptionsFlags.ShowFooter | ViewOptionsFlags.ShowGroupedColumns |
+			ViewOptionsFlags.ShowGroupPanel | ViewOptionsFlags.ShowHorzLines |
+			ViewOptionsFlags.ShowIndicator | ViewOptionsFlags.ShowNewItemRow |
+			ViewOptionsFlags.ShowPreview | ViewOptionsFlags.ShowVertLines;
+
+		/// <summary>Every flag defined by PrintOptionsFlags.</summary>
+		public const PrintOptionsFlags AllPrintOptions =
+			PrintOptionsFlags.AutoWidth | PrintOptionsFlags.ExpandAllDetails |
+			PrintOptionsFlags.ExpandAllGroups | PrintOptionsFlags.PrintDetails |
+			PrintOptionsFlags.PrintFilterInfo | PrintOptionsFlags.PrintFooter |
+			PrintOptionsFlags.PrintGroupFooter | PrintOptionsFlags.PrintHeader |
+			PrintOptionsFlags.PrintHorzLines | PrintOptionsFlags.PrintPreview |
+			PrintOptionsFlags.PrintVertLines | PrintOptionsFlags.UsePrintStyles;
+
+		/// <summary>Every flag defined by MenuOptionsFlags.</summary>
+		public const MenuOptionsFlags AllMenuOptions =
+			MenuOptionsFlags.EnableColumnMenu | MenuOptionsFlags.EnableFooterMenu |
+			MenuOptionsFlags.EnableGroupPanelMenu;
+	}
 }
